The settings menu can only really be used with a mouse. The right and left arrows jump between the first row and Exit, and Space repeats the mouse hit test, but nothing moves the highlight from row to row, and only a mouse click changes a setting. A keyboard player therefore cannot change graphics, zoom, sound or the joystick mode at all. The up and down arrows should step through the rows, including Exit, and Return or keypad Enter should act on the highlighted row exactly as clicking it does. Mouse behaviour must stay as it is.

Today Update reads keys in three places. The right arrow sets SelectedItem to 11 when it is 10 or less, and the left arrow sets it back to 1 when it is above 10. Space joins the left mouse button in running the hit test at the current mouse position. The block that actually changes a row is gated on UnityEngine.Input.GetMouseButtonDown(0) alone. The existing comment says so directly: only a mouse press reaches the actions. A keyboard user can therefore move the highlight between row 1 and something past the end, but can never reach rows 2 to 7 and can never cycle a value. That leaves the whole menu out of reach without a pointer.

I want two additions. The up and down arrows should move SelectedItem one row at a time. Return and keypad Enter should fire the same action block that a click fires, and they should apply to whatever is highlighted. Together with the drawing code, which already blinks the row whose number equals SelectedItem and blinks Exit whenever SelectedItem is past Count, this gives a complete keyboard path. No layout work is needed, because the highlight the keys move is the one already drawn.

For stepping I add a private helper, MoveSelection(int step), rather than writing the arithmetic inline twice. It has to cope with values that the current code really produces. SelectedItem can be 11 after the right arrow, which with seven entries is past Exit (Count + 1 = 8). The game also sets it to 0 in one path. The helper treats anything below 1 as "nothing selected" and lands on row 1 without stepping. Anything above Count + 1 is first pulled down to Count + 1 and then stepped. The result is clamped to the range 1 to Count + 1. I chose to stop at the ends rather than wrap, so holding the key at the top or bottom does not suddenly jump to the far end of the list. Math.Min comes from System, which is already imported.

Some worked values with the seven rows. Under the present code, pressing the right arrow gives 11, and pressing Up does nothing. Under the new code, Up from 11 becomes min(11, 8) = 8, then 7, which is the link row. Down from 11 becomes 8, then 9, which is clamped back to 8 and stays on Exit. Up from 1 stays at 1. Up or Down from 0 gives 1. Down from 3 gives 4, the joystick row.

For activation I considered adding Return to the existing Space and mouse condition that runs the hit test. That would be wrong. The hit test reads the mouse position, so a keyboard press would reselect whatever row lies under an idle cursor. It could even jump to Exit if the cursor rests low on the screen. So Return and KeypadEnter join only the second condition, the one guarding the actions. I hold the combined test in a local bool so the if stays readable. Space keeps its current meaning: it runs a hit test and takes no action. I leave it alone because some player may rely on it for exactly that.

Key handling uses GetKeyUp, matching the arrow and Space checks already in Update, so one press fires once. The mouse keeps GetMouseButtonDown as before. Nothing on the mouse path changes. A click still selects first and then acts, and a click that hits no row still acts on the previously selected row, as the existing comment describes.

Here is what Return does per row, using the one-based numbers the action block already checks. On 4 (Count - 3) it cycles the joystick. For example, code 0 "Right Joystick" becomes code 1 "Left Joystick" and sets VJRight false. Today the same key press does nothing. On 3 it cycles sound and restarts or stops music through _content. That means LoadContent must have run first, exactly as it must for a click. The game probably loads content right after constructing the menu, but that should be checked. On 7 it opens the link. On 5, 6 and Exit (8) it does nothing, because no branch matches those numbers.

Exit deserves a note. Update has no Exit branch. The game itself checks SelectedItem > SettingsName.Count elsewhere, probably to leave the menu and save. If the game reacts to Return there, the new down-arrow path lets a keyboard user reach Exit and leave. If it does not, Return on Exit stays harmless. Either way this class does not take on leaving the menu, which stays the game's decision.

One ordering point: the arrow checks run before the hit test and the actions. So Down and Return released in the same frame move first and then act on the new row, which seems the natural reading.

Several comments become false and need mending. The file header says Update turns clicks into a selection and that LoadContent must run before a click on the sound row. Both now also cover the arrows and Return. The SelectedItem summary should say the up and down arrows step it between 1 and Count + 1. The Update summary should note that Return and Enter act like a click on the highlighted row. The Space comment says only a mouse press reaches the actions. The comment above the action block should explain that the keys skip the hit test.

Nothing stored changes. PlayerPrefs keys, the SettingsValue codes and the public fields other code reads (SelectedItem, SettingsName, the statics) keep their names and meanings. Constructing the class and calling LoadSettings behaves as before.

A test should pin down MoveSelection's boundaries through the public SelectedItem. With a fresh Settings, 11 moved up gives 7, 0 moved either way gives 1, 1 moved up stays 1, and 8 moved down stays 8. A second test should check that with SelectedItem set to 4 and the joystick code at 0, the activation path yields "Left Joystick" and code 1, just as a click does. Driving input may need the in-process harness rather than a plain unit test.

@@ -3,10 +3,11 @@
  * SpriteBatch. The constructor reads stored preferences into shared static flags (music, sound
  * effects, zoom, graphics level and the VirtualJoystickRegion joystick mode) and builds two
  * parallel lists of row labels and state codes that mirror them. LoadContent must run before Draw,
- * which paints a tiled border frame and then the rows. It must also run before a click on the
- * sound row in Update, which loads the song through the stored content manager. Update turns
- * clicks into a one-based SelectedItem, then cycles the selected row's state, rewriting its label,
- * its code and the matching static flag. Changes stay in memory until SaveSettings writes the
+ * which paints a tiled border frame and then the rows. It must also run before a click or Return
+ * press on the sound row in Update, which loads the song through the stored content manager.
+ * Update turns clicks and the up and down arrows into a one-based SelectedItem, then, on a click
+ * or Return, cycles the selected row's state, rewriting its label, its code and the matching
+ * static flag. Changes stay in memory until SaveSettings writes the
  * statics back to PlayerPrefs.
  */
 using MadCommons;
@@ -64,6 +65,7 @@
 		public int fontSize = 10;
 		/// <summary>
 		/// One-based row number: 1 is SettingsName[0], and Count + 1 stands for the Exit line.
+		/// The up and down arrows step it between 1 and Count + 1.
 		/// </summary>
 		public int SelectedItem = 1;
 		public int SelectedItemY = 1;
@@ -478,7 +480,8 @@
 
 		/// <summary>
 		/// Hit testing must mirror the layout in DrawSettings, including the borderSize offset the
-		/// draw code adds through titlePos.
+		/// draw code adds through titlePos. Return and keypad Enter act on the highlighted row
+		/// exactly as a click on it does.
 		/// </summary>
 		public void Update(GraphicsDevice device)
 		{
@@ -495,8 +498,17 @@
 			{
 				if (SelectedItem > 10) { SelectedItem = 1; }
 			}
-			// Space runs the same hit test at the current mouse position, but only a mouse press
-			// reaches the actions below.
+			// The up and down arrows walk the rows one at a time, with Exit below the last entry.
+			if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.UpArrow))
+			{
+				MoveSelection(-1);
+			}
+			if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.DownArrow))
+			{
+				MoveSelection(1);
+			}
+			// Space runs the same hit test at the current mouse position, but only a mouse press,
+			// Return or keypad Enter reaches the actions below; Space itself changes nothing.
 			if (UnityEngine.Input.GetMouseButtonDown(0) || UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Space))
 			{
 				int x = (int)UnityEngine.Input.mousePosition.x;
@@ -544,10 +556,15 @@
 				} 
 			}
 
-			// Actions read SelectedItem after the hit test, so one press both selects and changes
-			// a row; a press that hits no row leaves SelectedItem as it was and acts on the
-			// previously selected row again.
-			if (UnityEngine.Input.GetMouseButtonDown(0))
+			// Actions read SelectedItem after the hit test, so one click both selects and changes
+			// a row; a click that hits no row leaves SelectedItem as it was and acts on the
+			// previously selected row again. Return and keypad Enter skip the hit test and act on
+			// the highlighted row, so together with the up and down arrows the menu works without
+			// a mouse.
+			bool activate = UnityEngine.Input.GetMouseButtonDown(0)
+				|| UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Return)
+				|| UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.KeypadEnter);
+			if (activate)
 			{		
 				// SelectedItem is one-based, so each check names the row one past the list index
 				// it changes: Count selects the last entry, Count - 3 the joystick row at Count -
@@ -708,6 +725,36 @@
 			}
 
 		}
+
+        /// <summary>
+        /// Steps the one-based SelectedItem by step rows for the up and down arrows, treating Exit
+        /// (Count + 1) as the row after the last entry and stopping at the first row and at Exit
+        /// instead of wrapping.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int exitItem = SettingsName.Count + 1;
+            // A selection below 1, such as 0, counts as nothing selected and lands on the first
+            // row without stepping.
+            if (SelectedItem < 1)
+            {
+                SelectedItem = 1;
+                return;
+            }
+            // The 11 the right arrow sets lies past Exit with seven entries, so it is treated as
+            // Exit before stepping.
+            int current = Math.Min(SelectedItem, exitItem);
+            current += step;
+            if (current < 1)
+            {
+                current = 1;
+            }
+            if (current > exitItem)
+            {
+                current = exitItem;
+            }
+            SelectedItem = current;
+        }
 
         /// <summary>
         /// Writes the shared statics back under the keys LoadSettings reads, with booleans as 1 or
